The model manager gives no notice when the set of installed models changes. Uninstalling a model silently takes all of its child models with it. Models attached while the configuration loads at startup appear without notice too. So the model editor, and anything else that shows installed models or uses their frame classes, has to poll RootModel or rebuild its view after every call. I want public notifications for "a model was installed" and "a model was uninstalled". Each one names the model involved, covers every child removed along with its base, and fires only once the manager's state and saved configuration are settled.

Today the model manager has only static members, and its collection of attached models only changes in a few places. InstallModel(Model) calls AttachModel and then SaveConfig, but only if the model is not already attached. InitModels reads the configuration and calls DoLoadModel, which opens and attaches each model depth first. UninstallModel calls DetachModel, clears FRoot when the root is the one being removed, and saves the configuration. None of these tells anyone what happened. They return nothing, and FAttachedMdls is private, so a caller cannot learn which models came or went.

The gap is sharpest on uninstall. DetachModel recurses into ChildModels from the last index down. Each child is detached and removed from FAttachedMdls before its base model is. So uninstalling a base model also uninstalls every model built on it. The editor form calls UninstallModel and afterwards checks whether RootModel is null. That is about the only thing it can observe. It cannot tell which child models vanished, so any view of installed models, or any cached frame class from a child model, goes stale without warning.

I want two static events on the manager, ModelInstalled and ModelUninstalled. Each carries the affected model in a small EventArgs subclass. Because the manager has no instances (its private constructor throws NotSupportedException), the sender is always null, and I document that. The standard generic EventHandler type keeps the event shape familiar, and it needs no new import because it lives in System, which the file already uses. I name the argument class ModelInstallationEventArgs rather than something shorter, to lower the chance of clashing with a type that may already exist elsewhere in the namespace. It exposes the model through a read-only Model property and rejects null in its constructor.

An obvious alternative is to make InstallModel and UninstallModel return something, such as a bool or the list of detached models. That changes the signatures of public methods that other code calls. It would also do nothing for models attached inside InitModels, which is driven from application startup. Events reach every listener, whoever triggered the change, and leave all existing signatures as they are. Another option is to expose FAttachedMdls read-only and let listeners diff it. That pushes the bookkeeping onto every caller and still says nothing about when to look.

Timing matters more than anything else here. Handlers should see the manager in its final state, not halfway through. On uninstall, DetachModel must therefore not raise anything while it recurses. I give it a second parameter, an ArrayList that collects each model right after it leaves FAttachedMdls. The recursive calls pass the same list along. Because the children finish detaching first, the list ends up with descendants before their base model. UninstallModel creates the list, calls DetachModel, clears FRoot if needed, calls SaveConfig, and only then raises ModelUninstalled once per collected model, in that order.

For InstallModel(Model) the notification goes after SaveConfig, inside the existing branch that runs only when the model was not yet attached. Installing a model that is already attached therefore stays a silent no-op, as the comment there says, and gives no duplicate notice. If AttachModel throws because of a name clash or a missing base model, the model never reaches FAttachedMdls and no event fires. That is the correct outcome, because nothing changed. The string overload of InstallModel ends up in the same method, so it is covered without touching it.

InitModels needs more care, because models are attached deep inside the recursive DoLoadModel. I do not want to thread a list through that recursion as well. Instead I take the count of FAttachedMdls before loading. AttachModel only ever appends and nothing detaches during the load, so everything past that index is newly attached, in attach order. I copy that range with GetRange before raising anything. That way, a handler that installs another model during the loop neither shifts the indices nor gets reported twice; InstallModel reports that one itself.

I raise these notifications in a finally block. If a later model in the configuration fails to load, the models that did attach are still attached and still deserve a notice. One consequence is that a handler throwing in that finally would replace the original load exception. I accept this, since handler exceptions propagate everywhere else too.

A second call to InitModels is a useful edge case. Models that are already attached make AttachModel a no-op and are never appended again. So the range past the saved count holds only models that are truly new, and listeners are not told twice about the same model.

Here is a concrete case. Suppose the configuration has a root model A and one child B. At startup InitModels attaches A and then B. Today nothing is announced. With the new lines, ModelInstalled fires for A and then for B, after both are in the attached list. During those handler calls FindModelByID returns each of them, because it searches FAttachedMdls.

Now call UninstallModel(A). Today B and A are silently detached, RootModel becomes null, and the configuration is rewritten. With the new lines, the same happens, and then ModelUninstalled fires first for B and then for A. During both calls RootModel is already null, and FindModelByID returns null for either identity.

A second case: InstallModel(C) where C is already attached. Today this does nothing and does not save. With the change it still does nothing and raises nothing. InstallModel of a new child D of A attaches D, saves, and raises ModelInstalled once for D.

The private helpers that raise the events copy the event delegate into a local before testing it for null, so a handler removed at the last moment cannot cause a null call. I place them in the Internal region next to the rest of the plumbing. The events themselves get their own region beside the properties, with doc comments stating the sender, the ordering, and that notices come after the configuration is saved. The comment in UninstallModel about detaching children still holds, and I add one line explaining why the notices wait.

One wrinkle is that a test resets the manager by invoking its type initializer. Field-like static events are not touched by the static constructor, so a subscription made in one test survives that reset. Tests that subscribe should unsubscribe in a finally block. Tests should pin down several things. Uninstalling a base with one child yields exactly two ModelUninstalled calls, child first, with RootModel already null when the root was removed. Reinstalling an attached model raises nothing. A failed install because of a duplicate frame class name raises nothing. InitModels reports every configured model in depth-first order.

@@ -117,7 +117,12 @@
 			return new ModelManagerInfo(FRoot);
 		}
 
-		private static void DetachModel(Model mdl) 
+		/// <summary>
+		/// Every model taken out of the attached list, this one and all its children, is appended
+		/// to detached. Nothing is reported here; the caller raises the notifications once the
+		/// whole tree is gone.
+		/// </summary>
+		private static void DetachModel(Model mdl, ArrayList detached) 
 		{
 			UnresolveFrameClasses(mdl);
 			// Runs backwards because each child's own detach removes it from this ChildModels
@@ -125,12 +130,14 @@
 			// still find it as their base.
 			for (int i = mdl.ChildModels.Count - 1; i >= 0; i--)
 			{
-				DetachModel(mdl.ChildModels[i]);
+				DetachModel(mdl.ChildModels[i], detached);
 			}
 			// Remove Model from Baset Model ChildModels
 			Model baseMdl = FindModelByID(mdl.BaseModel);
 			baseMdl?.ChildModels.Remove(mdl);
 			FAttachedMdls.Remove(mdl);
+			// Children finish detaching first, so they are listed before their base model.
+			detached.Add(mdl);
 		}
 
 		/// <summary>
@@ -313,6 +320,46 @@
 				Trace.WriteLine("FrameClass " + fc.Name + " unregistered", "ModelManager");
 			}
 		}
+
+		/// <summary>
+		/// Raised only once the model is in the attached list, so handlers can already find it
+		/// with FindModelByID.
+		/// </summary>
+		private static void OnModelInstalled(Model mdl)
+		{
+			EventHandler<ModelInstallationEventArgs> handler = ModelInstalled;
+			if (handler != null)
+				handler(null, new ModelInstallationEventArgs(mdl));
+		}
+
+		/// <summary>
+		/// Raised only once the model has left the attached list and the configuration is saved.
+		/// </summary>
+		private static void OnModelUninstalled(Model mdl)
+		{
+			EventHandler<ModelInstallationEventArgs> handler = ModelUninstalled;
+			if (handler != null)
+				handler(null, new ModelInstallationEventArgs(mdl));
+		}
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after a model has been attached, either by InstallModel or while InitModels
+		/// loads the configuration. The sender is always null because ModelManager has no
+		/// instances.
+		/// </summary>
+		public static event EventHandler<ModelInstallationEventArgs> ModelInstalled;
+
+		/// <summary>
+		/// Occurs after a model has been detached by UninstallModel, once for the model itself and
+		/// once for every child model detached with it. Children are reported before their base
+		/// model, and all notifications are raised after the configuration has been saved. The
+		/// sender is always null.
+		/// </summary>
+		public static event EventHandler<ModelInstallationEventArgs> ModelUninstalled;
+
 		#endregion
 
 		#region Props
@@ -405,7 +452,20 @@
 			FModelsFolder = Path.GetDirectoryName(cfgFile);
 			Trace.WriteLine("Models folder is " + FModelsFolder, "ModelManager");
 			ModelManagerInfo info = LoadConfig() as ModelManagerInfo;
-			DoLoadModel(null, info.Model);
+			// Models attached while the configuration is read are appended after this index and
+			// are reported in attach order, also when a later model of the configuration fails.
+			// Models that were attached already are not appended again, so they are not reported.
+			int firstNew = FAttachedMdls.Count;
+			try
+			{
+				DoLoadModel(null, info.Model);
+			}
+			finally
+			{
+				ArrayList loaded = FAttachedMdls.GetRange(firstNew, FAttachedMdls.Count - firstNew);
+				foreach (Model m in loaded)
+					OnModelInstalled(m);
+			}
 		}
 
 		public static void InstallModel(string fileName)
@@ -434,6 +494,8 @@
 			{
 				AttachModel(mdl);
 				SaveConfig();
+				// Reported only when the model was really attached and the configuration saved.
+				OnModelInstalled(mdl);
 			}
 		}
 
@@ -523,10 +585,14 @@
 			if (!ModelAttached(mdl))
 				throw new DataModelIntegrityException("Model \"" + mdl.Identity.Name + "\" is not installed");
 			// Detaching also detaches every child model and unregisters their frame classes.
-			DetachModel(mdl);
+			ArrayList detached = new ArrayList();
+			DetachModel(mdl, detached);
 			if (object.Equals(RootModel, mdl)) 
 				FRoot = null;
 			SaveConfig();
+			// Every detached model is reported only now, so handlers see the final state.
+			foreach (Model m in detached)
+				OnModelUninstalled(m);
 		}
 
 		#endregion
@@ -540,4 +606,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Carries the model reported by ModelManager.ModelInstalled or ModelManager.ModelUninstalled.
+	/// </summary>
+	public class ModelInstallationEventArgs : EventArgs
+	{
+		private Model FModel;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ModelInstallationEventArgs">ModelInstallationEventArgs</see> class.
+		/// </summary>
+		/// <param name="mdl">Model the notification is about.</param>
+		/// <exception cref="System.ArgumentNullException">mdl is null</exception>
+		public ModelInstallationEventArgs(Model mdl)
+		{
+			if (mdl == null)
+				throw new ArgumentNullException("mdl");
+			FModel = mdl;
+		}
+
+		/// <summary>
+		/// The model that has been installed or uninstalled.
+		/// </summary>
+		public Model Model
+		{
+			get
+			{
+				return FModel;
+			}
+		}
+	}
 }
